The five whole-number settings in the configuration class (the discovery listener start and end ports, the public IP port, the preferred local port and the cloud registration interval) each carry their own full copy of the same database read, text-to-number conversion and save. Only the mnemonic differs, yet it is buried twice in every copy, so a slip in one is easy to miss and any change to number handling has to be repeated five times. Keep that handling in one place, with property names, stored text, missing-row results and exceptions exactly as they are now.

The five integer properties are the same piece of code written out five times. Each getter opens a `PelviriaEntities` context, finds the `Config` row by mnemonic, selects its `Value`, takes the first match and passes it to `Convert.ToInt32`. Each setter opens another context, finds the same row, assigns `value.ToString()` to it and calls `SaveChanges`. The only thing that varies between `DiscoveryListenerStartPort`, `DiscoveryListenerEndPort`, `PublicIPPort`, `LocalPreferredIPPort` and `CloudDiscoveryServerRegistrationInterval` is the mnemonic string.

What bothers me most is where that string sits. It appears once in the getter and once in the setter, in the middle of a long query line that otherwise looks the same everywhere. If someone copies a property to add a sixth setting and updates only one of the two, the code compiles, reads one row and writes another. The start and end port mnemonics differ by a single word, so that kind of mistake would be hard to spot in review.

The second cost is that the rule for turning stored text into a number has no home. The comment explaining it, that a missing row becomes 0 and non-numeric text throws `FormatException`, lives inside the getter of `DiscoveryListenerStartPort` and says that the other port and interval properties below follow the same pattern. A comment that has to describe four other members is a good sign that the behaviour wants to be one method.

So I introduce two private methods, `ReadIntSetting` and `WriteIntSetting`, and let each property be a mnemonic and a call in each direction. The two occurrences of the mnemonic then sit on adjacent short lines, where a mismatch stands out. The explanation of the conversion moves into the summary of the reading method, and the remark about the other properties goes away because there is no longer a pattern to follow by hand.

I considered a single generic accessor that takes a conversion delegate, so that any type of setting could go through it. For these five properties that adds a parameter that would always hold the same value, and it makes the calls harder to read than the thing they replace. A pair of methods typed to `int` says exactly what it does. If settings of other types are to share this access later, the query inside can be lifted out then without touching these properties again.

I also considered reading the value once and keeping it in memory, since every access is a database round trip. That is a different change with visible consequences: a value altered in the table by another process would stop being picked up. Each call to the new methods still opens its own context and queries the table, so a read returns what is stored at that moment, just as it does today.

Take `PublicIPPort` with the stored text "8080". Under the present lines the query yields "8080", `Convert.ToInt32` gives 8080, and that is returned. Under the new lines the property calls `ReadIntSetting` with "SYS_SRV_PUBLIC_IP_PORT", the same query yields "8080", and the same conversion gives 8080. Assigning 9000 stores the text "9000" in both versions, since `value.ToString()` is applied to the same `int`.

Now take `LocalPreferredIPPort` when no row matches. Today `FirstOrDefault` gives null and `Convert.ToInt32` turns a null string into 0, so the property returns 0. The new method keeps `FirstOrDefault` and `Convert.ToInt32` in that order, so it also returns 0. This matters because startup treats a preferred port of 0 or 443 as a cue to assign the current local server port. Switching to `int.Parse`, which throws on null, would break that path, so I keep the conversion call exactly as it is.

The failure cases need the same care. A stored value of "abc" or an empty string makes `Convert.ToInt32` throw `FormatException` now, and it still does, because the new method neither catches it nor substitutes a default. A setter whose row does not exist dereferences the null from `FirstOrDefault` and throws `NullReferenceException` today. I leave that alone too: quietly inserting a row, or ignoring the write, would be a new decision about the table, not a tidy-up. I do state the requirement in the summary of `WriteIntSetting`, so the next reader knows that the row has to be there.

One detail does shift beneath the surface. The mnemonic inside the lambda is now a method parameter and not a string literal, so Entity Framework will probably send it as a query parameter instead of embedding it in the SQL text. The comparison is still a plain equality on `Mnemonic` with a non-null string, so it selects the same row. The expression also stays translatable, because it uses nothing beyond a captured string. I keep the conversion outside the query for the same reason: `Convert.ToInt32` runs on the materialised string, as it does now.

Nothing changes for callers. All five properties stay public, static and of type `int`, with both accessors. The cloud registrar reads the registration interval for its sleep time and passes the public port on when it registers the server, and startup both reads and assigns the preferred local port. All of that compiles and behaves as before. The two new methods are private, so they add nothing to the surface of the class.

For the accessors I write `get { return ...; }` and `set { ...; }` on one line each and avoid expression-bodied accessors. Those need C# 7, and I would rather not let a tidy-up raise the language version that the project requires. Ordinary accessor bodies build under whatever compiler is used today and are just as short. The methods themselves use the same `using` block and the same `pelviriaEntities` variable name as the code they take over from, so they read like the rest of the class.

I place the two methods just above the comment that introduces the validation and configuration checks. That keeps them on the property side of the class, after the members that use them, and leaves the checking methods as one uninterrupted run. I limit the work to the whole-number settings because they share a conversion as well as a query. `PublicIP`, which sits right after `PublicIPPort`, is text and has no number handling to share, so it stays out of this.

A test would need a database with a `Config` table, since the context is constructed inside the methods. The most useful one walks all five properties: seed each row with a distinct number, check that each property returns its own, then assign a new distinct number to each and check that only the row with the matching mnemonic changes. That catches a swapped or mistyped mnemonic, which is the one real risk in this work. Two further cases should pin the conversion: a missing row reads as 0, and the text "abc" raises `FormatException`. With those in place, any later change to number handling has one method to alter and a clear statement of what must hold.

@@ -303,65 +303,20 @@
 
         public static int DiscoveryListenerStartPort
         {
-            get
-            {
-                using (PelviriaEntities pelviriaEntities = new PelviriaEntities())
-                {
-                    // Convert.ToInt32 turns a missing row (null) into 0 and throws FormatException
-                    // on non-numeric text. The setter stores the decimal text of the int. The
-                    // other port and interval properties below follow the same pattern.
-                    var dbValue = Convert.ToInt32(pelviriaEntities.Config.Where(c => c.Mnemonic == "SYS_SRV_DISCOVERY_LISTENER_START_PORT").Select(c => c.Value).FirstOrDefault());
-                    return dbValue;
-                }
-            }
-            set
-            {
-                using (PelviriaEntities pelviriaEntities = new PelviriaEntities())
-                {
-                    pelviriaEntities.Config.Where(c => c.Mnemonic == "SYS_SRV_DISCOVERY_LISTENER_START_PORT").FirstOrDefault().Value = value.ToString();
-                    pelviriaEntities.SaveChanges();
-                }
-            }
+            get { return ReadIntSetting("SYS_SRV_DISCOVERY_LISTENER_START_PORT"); }
+            set { WriteIntSetting("SYS_SRV_DISCOVERY_LISTENER_START_PORT", value); }
         }
 
         public static int DiscoveryListenerEndPort
         {
-            get
-            {
-                using (PelviriaEntities pelviriaEntities = new PelviriaEntities())
-                {
-                    var dbValue = Convert.ToInt32(pelviriaEntities.Config.Where(c => c.Mnemonic == "SYS_SRV_DISCOVERY_LISTENER_END_PORT").Select(c => c.Value).FirstOrDefault());
-                    return dbValue;
-                }
-            }
-            set
-            {
-                using (PelviriaEntities pelviriaEntities = new PelviriaEntities())
-                {
-                    pelviriaEntities.Config.Where(c => c.Mnemonic == "SYS_SRV_DISCOVERY_LISTENER_END_PORT").FirstOrDefault().Value = value.ToString();
-                    pelviriaEntities.SaveChanges();
-                }
-            }
+            get { return ReadIntSetting("SYS_SRV_DISCOVERY_LISTENER_END_PORT"); }
+            set { WriteIntSetting("SYS_SRV_DISCOVERY_LISTENER_END_PORT", value); }
         }
 
         public static int PublicIPPort
         { 
-            get
-            {
-                using (PelviriaEntities pelviriaEntities = new PelviriaEntities())
-                {
-                    var dbValue = Convert.ToInt32(pelviriaEntities.Config.Where(c => c.Mnemonic == "SYS_SRV_PUBLIC_IP_PORT").Select(c => c.Value).FirstOrDefault());
-                    return dbValue;
-                }
-            }
-            set
-            {
-                using (PelviriaEntities pelviriaEntities = new PelviriaEntities())
-                {
-                    pelviriaEntities.Config.Where(c => c.Mnemonic == "SYS_SRV_PUBLIC_IP_PORT").FirstOrDefault().Value = value.ToString();
-                    pelviriaEntities.SaveChanges();
-                }
-            }
+            get { return ReadIntSetting("SYS_SRV_PUBLIC_IP_PORT"); }
+            set { WriteIntSetting("SYS_SRV_PUBLIC_IP_PORT", value); }
         }
 
         public static string PublicIP
@@ -389,42 +344,14 @@
         /// </summary>
         public static int LocalPreferredIPPort
         {
-            get
-            {
-                using (PelviriaEntities pelviriaEntities = new PelviriaEntities())
-                {
-                    var dbValue = Convert.ToInt32(pelviriaEntities.Config.Where(c => c.Mnemonic == "SYS_SRV_LOCAL_PREFERRED_IP_PORT").Select(c => c.Value).FirstOrDefault());
-                    return dbValue;
-                }
-            }
-            set
-            {
-                using (PelviriaEntities pelviriaEntities = new PelviriaEntities())
-                {
-                    pelviriaEntities.Config.Where(c => c.Mnemonic == "SYS_SRV_LOCAL_PREFERRED_IP_PORT").FirstOrDefault().Value = value.ToString();
-                    pelviriaEntities.SaveChanges();
-                }
-            }
+            get { return ReadIntSetting("SYS_SRV_LOCAL_PREFERRED_IP_PORT"); }
+            set { WriteIntSetting("SYS_SRV_LOCAL_PREFERRED_IP_PORT", value); }
         }
 
         public static int CloudDiscoveryServerRegistrationInterval
         {
-            get
-            {
-                using (PelviriaEntities pelviriaEntities = new PelviriaEntities())
-                {
-                    var dbValue = Convert.ToInt32(pelviriaEntities.Config.Where(c => c.Mnemonic == "SYS_SRV_CLOUD_REGISTRATION_INTERVAL").Select(c => c.Value).FirstOrDefault());
-                    return dbValue;
-                }
-            }
-            set
-            {
-                using (PelviriaEntities pelviriaEntities = new PelviriaEntities())
-                {
-                    pelviriaEntities.Config.Where(c => c.Mnemonic == "SYS_SRV_CLOUD_REGISTRATION_INTERVAL").FirstOrDefault().Value = value.ToString();
-                    pelviriaEntities.SaveChanges();
-                }
-            }
+            get { return ReadIntSetting("SYS_SRV_CLOUD_REGISTRATION_INTERVAL"); }
+            set { WriteIntSetting("SYS_SRV_CLOUD_REGISTRATION_INTERVAL", value); }
         }
 
         /// <summary>
@@ -457,6 +384,33 @@
         //Server status
         public static IXTETOR.Server.Statuses Status { get; set; }
                 
+        /// <summary>
+        /// Reads a port or interval from the Config row with the given mnemonic. Convert.ToInt32
+        /// turns a missing row (null) into 0 and throws FormatException on non-numeric text. Every
+        /// call queries the database, so the result is the value stored at that moment.
+        /// </summary>
+        private static int ReadIntSetting(string mnemonic)
+        {
+            using (PelviriaEntities pelviriaEntities = new PelviriaEntities())
+            {
+                var dbValue = pelviriaEntities.Config.Where(c => c.Mnemonic == mnemonic).Select(c => c.Value).FirstOrDefault();
+                return Convert.ToInt32(dbValue);
+            }
+        }
+
+        /// <summary>
+        /// Stores the decimal text of a port or interval in the Config row with the given mnemonic
+        /// and saves at once. The row must already exist; it is never inserted here.
+        /// </summary>
+        private static void WriteIntSetting(string mnemonic, int value)
+        {
+            using (PelviriaEntities pelviriaEntities = new PelviriaEntities())
+            {
+                pelviriaEntities.Config.Where(c => c.Mnemonic == mnemonic).FirstOrDefault().Value = value.ToString();
+                pelviriaEntities.SaveChanges();
+            }
+        }
+
         //Validation and configuration checking methods follow...
         public static void CheckConfiguration()
         {
